On Linux, the native monitor library and its entry points are resolved one at a time, each on its first call. A missing library surfaces only when something first needs it. A library lacking one entry point looks healthy until that import is reached, possibly in the middle of an event callback. The Linux binding code needs a way to check, before any monitor handle exists, that every Linux import can be resolved. An absent library should stay distinguishable from an incomplete one, and an incomplete one should be reported with all its missing entry points together. The constructor's refusal of Linux stays as it is.

The Linux imports all name their library through LibLinux, and the comment on that constant states the weakness plainly: the loader resolves the name on the first call to an import, not when the class loads, so an absent file shows up as a DllNotFoundException at that call. Entry points behave the same way. Each import is bound when it is first used, and nothing looks at the set as a whole.

For a missing file that is only awkward, because LinuxCreate is naturally the first call and fails at once. An incomplete library is worse. Suppose the file is present and has the export behind LinuxCreate but not the one behind LinuxGetEventError. Today LinuxCreate succeeds and returns a nonzero handle, the monitor appears to work, and an EntryPointNotFoundException arrives only when some event fails and its error text is wanted.

The timing matters most for the event-error accessors. Their comment says the error code is read by CheckError and by DispatchCallback for its return value. DispatchCallback is probably entered from native code, so an exception raised there by an unresolved import has native frames beneath it, and on Linux that is likely to end the process rather than reach a handler. A check that runs before the handle exists moves the failure to a place where ordinary managed code can deal with it.

I want that check to live beside the imports, since it is about them and nothing else. LinuxVerifyImports is the operation to call, and LinuxFindMissingExports does the work beneath it. The first turns a nonempty result into one exception, while the second returns the plain names, which keeps the collecting separate from the wording of the message.

The mechanism is Marshal.Prelink. It is documented to perform the one-time setup of a platform invoke method without calling it, which includes loading the library, locating the entry point and checking the signature. That suits this case well, because most of these functions need a live handle and cannot safely be called just to see whether they exist. It also sits in System.Runtime.InteropServices, which is already imported, so only reflection and the generic list need new using directives.

Marshal.PrelinkAll on the type looks shorter, but I reject it for two reasons. It takes in every import of the class, and this is a partial class that probably declares imports for other platforms too, so on Linux it would fail on libraries that have no business being there. It also stops at the first failure, which means an incomplete library is diagnosed one name per attempt. Reading DllImportAttribute and comparing its Value with LibLinux limits the check to the right imports.

A hand-kept list of export names checked through an explicit library load is the other candidate. It would have to be updated whenever an import is declared, and it would say nothing about whether the managed signatures can be marshaled. The more convenient loading API also exists only on newer runtimes, and the target framework still has to be checked. Reflecting over the declarations makes them their own list, so a new import is covered as soon as it names LibLinux.

Several externs share the Get export and several share the Set export, so either of those, if missing, would naturally turn up several times. LinuxFindMissingExports skips an import whose EntryPoint is already in the list, so each name is reported once. When the export does exist, every extern that uses it is still prelinked, because each has its own managed signature and its own setup. Reflection promises no particular method order, so the names are sorted ordinally before they are returned and the message comes out the same from run to run.

Only EntryPointNotFoundException is caught. If the file itself is absent, the first matching import raises DllNotFoundException and it passes straight through, because no further probing can help and the exception type already tells the caller what is wrong. A signature that cannot be marshaled also passes through, since that is a mistake in the declarations and not a gap in the installed library.

Take the two cases side by side. With no library file, LinuxCreate throws DllNotFoundException today; with the check run first, the same exception type comes before LinuxCreate is attempted. With a file that lacks only the exports behind LinuxGetEventError and LinuxSetEventErrorAndCode, today nothing fails until one of the two is called, and then only that one is named. LinuxVerifyImports throws a single EntryPointNotFoundException that carries LibLinux and both entry point names, separated by a comma. With a complete library it returns quietly.

The check does not switch Linux on. The constructor still throws there before any delegate is bound, and code that creates a monitor keeps passing the same three arguments and getting the same result. Whoever fills the delegate table with these externs is expected to call LinuxVerifyImports first, and I say so in the opening comment and at LinuxCreate, where the order matters because no handle exists yet that would need LinuxDestroy. The comment on LibLinux needs mending as well, since a missing file no longer has to wait for a first call.

A test should pin down three things on Linux: an absent file gives DllNotFoundException, a stub library short of two exports gives one EntryPointNotFoundException naming both in ordinal order, and a stub with every export passes without any of its functions being entered. A stub missing an export that several externs share is worth including too, to show that its name appears once. The same tests would confirm that Marshal.Prelink resolves eagerly on the runtime the project ships on, which is the one assumption I take from documentation.

@@ -4,9 +4,12 @@
  * id and an array index, then a value or a value slot. Several externs share each export, so ints,
  * bools, 64-bit values, pointers and ANSI or UTF-16 strings each get their own managed signature.
  * The constructor in FilterMonitor.cs throws on Linux before any delegate is bound, so these
- * externs take part only if the delegate table is filled with them.
+ * externs take part only if the delegate table is filled with them. Code that does so should call
+ * LinuxVerifyImports first, which resolves every import here without calling into the library.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace CbfFilter {
@@ -14,15 +17,21 @@
 		#region Static P/Invoke imports
 		/// <summary>
 		/// The loader resolves this name on the first call to any import below, not when the class
-		/// loads, so an absent file shows up only as a DllNotFoundException at that call.
+		/// loads, so an absent file shows up only as a DllNotFoundException at that call, unless
+		/// LinuxVerifyImports runs earlier and raises it there.
 		/// </summary>
 		private const String LibLinux = "libcydavik.so.24.0";
+		/// <summary>
+		/// Selects the private static methods of this class, which include every import below.
+		/// </summary>
+		private const BindingFlags LinuxImportFlags = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 		#endregion
 
 		#region Static P/Invoke methods.
 		/// <summary>
 		/// Returns zero on failure, which the constructor checks before making any other native
-		/// call on the handle.
+		/// call on the handle. LinuxVerifyImports belongs before this call, while there is no
+		/// handle yet that would need LinuxDestroy.
 		/// </summary>
 		[DllImport(LibLinux, EntryPoint = "CydaVik_CBMonitor_Create", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
 		private static extern IntPtr LinuxCreate(NativeEventSink pSink, IntPtr pContext, String lpOemKey, int opts);
@@ -101,7 +110,9 @@
 		private static extern int LinuxSetLastErrorAndCode(IntPtr p0, int p1, String p2);
 
 		/// <summary>
-		/// Read by CheckError and by DispatchCallback for its return value.
+		/// Read by CheckError and by DispatchCallback for its return value. If this export were
+		/// missing, the exception would be raised inside the callback, so LinuxVerifyImports
+		/// looks for it beforehand.
 		/// </summary>
 		[DllImport(LibLinux, EntryPoint = "CydaVik_CBMonitor_GetEventErrorCode", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
 		private static extern int LinuxGetEventErrorCode(IntPtr p0);
@@ -110,5 +121,47 @@
 		[DllImport(LibLinux, EntryPoint = "CydaVik_CBMonitor_SetEventErrorAndCode", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
 		private static extern int LinuxSetEventErrorAndCode(IntPtr p0, int p1, String p2);
 		#endregion
+
+		#region Static import verification
+		/// <summary>
+		/// Resolves every import bound to LibLinux without calling any of them. An absent library
+		/// raises DllNotFoundException. A library that lacks some of the exports raises a single
+		/// EntryPointNotFoundException that names all of them.
+		/// </summary>
+		private static void LinuxVerifyImports() {
+			List<String> missing = LinuxFindMissingExports();
+			if (missing.Count > 0) {
+				throw new EntryPointNotFoundException("The library " + LibLinux + " lacks these entry points: " + String.Join(", ", missing.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry points that LibLinux does not export, each once and in ordinal order.
+		/// The imports are found by their library name, so those that other parts of this class
+		/// bind to other libraries are left alone.
+		/// </summary>
+		private static List<String> LinuxFindMissingExports() {
+			List<String> missing = new List<String>();
+			foreach (MethodInfo method in typeof(FilterMonitor).GetMethods(LinuxImportFlags)) {
+				Object[] imports = method.GetCustomAttributes(typeof(DllImportAttribute), false);
+				if (imports.Length == 0) {
+					continue;
+				}
+				DllImportAttribute import = (DllImportAttribute)imports[0];
+				// Several externs share one export, so a name already found missing is not tried again.
+				if (import.Value != LibLinux || missing.Contains(import.EntryPoint)) {
+					continue;
+				}
+				try {
+					Marshal.Prelink(method);
+				} catch (EntryPointNotFoundException) {
+					missing.Add(import.EntryPoint);
+				}
+			}
+			// Reflection guarantees no method order, so sort to keep the report stable.
+			missing.Sort(StringComparer.Ordinal);
+			return missing;
+		}
+		#endregion
 	}
 }
